The mod keeps every map under two naming schemes: the config-style names such as "customs" and "gzLow", and the game's own names such as "bigmap" and "sandbox". The two lists are linked only by array position. Any code that holds one form and needs the other has to search one array case-sensitively and then index into the other. The constants should also provide a direct, case-insensitive translation in both directions. That way, escape-time defaults and player-culling exclusions can be looked up from whichever name a caller has, without depending on array positions.

Two string arrays describe the maps. ConfigLocations uses the mod's config names and OriginalMapList uses the game's internal names. They are tied together only by index, and the doc comment warns that an entry added to one array belongs at the same position in the other. The lookup tables built on top of them are split between the two schemes. DefaultEscapeTimes is keyed by the config names and compares case-sensitively. MapsToExcludeFromPlayerCulling holds the original names, and its own comment warns that "factoryDay" will not match. I know the setup code walks OriginalMapList by index and reads the config key as `i < ConfigLocations.Length ? ...`. So today the only way to cross from one scheme to the other is to repeat that positional pairing at each call site.

Here is what a translation costs today. A caller holding "gzLow" must run a case-sensitive search of ConfigLocations, get index 10, and read OriginalMapList[10], which is "sandbox". The same search for "gzlow" returns -1 and the caller has nothing. In the other direction, a caller with "SANDBOX" cannot reach DefaultEscapeTimes at all. The ["gzLow"] = 35 entry is keyed only under the config spelling, so a GetValueOrDefault with a fallback of 40, as the spawn service uses, would silently return the fallback.

I want two lookups that sit next to the arrays. ConfigLocationToMapName maps a config name to its original name, and MapNameToConfigLocation is the reverse. With them, ConfigLocationToMapName["gzlow"] gives "sandbox". MapNameToConfigLocation["SANDBOX"] gives "gzLow", and that value fed into DefaultEscapeTimes gives 35. For culling, "factoryDay" translates to "factory4_day", which MapsToExcludeFromPlayerCulling contains.

I build both dictionaries from the arrays with Zip and ToDictionary instead of writing 13 literal pairs twice. Literal pairs would create a third copy of the same pairing that could drift from the arrays. Deriving them keeps the arrays as the single source. The file already uses Dictionary, HashSet, StringComparer and Array without any using directive, so implicit usings are probably on, and those include System.Linq. Static readonly fields are initialised in textual order. So the new fields must come after both arrays, and I put them right after OriginalMapList and note that requirement in their comment.

On comparers, I use OrdinalIgnoreCase for the keys, matching SptPropertyNames and the HashSets. The values keep the exact spelling from the source array. This is what makes the reverse lookup useful with DefaultEscapeTimes: that dictionary stays case-sensitive, but the translated value always has the exact key spelling. I considered making DefaultEscapeTimes itself case-insensitive. That would change what existing callers get for differently cased input, which this task does not ask for, so I leave it alone. Keys are unique under both schemes even ignoring case: "factoryDay"/"factoryNight" and "gzLow"/"gzHigh" differ in more than case, and the original names are all distinct. So ToDictionary will not throw on duplicates.

Zip stops at the shorter sequence. If someone later adds a map to only one array, the extra entry simply has no translation instead of throwing. I prefer that to a length check that throws. A throw inside the static initialiser would surface as a type initialisation failure and take every other constant down with it. The setup code already tolerates a length mismatch with its bounds check, so failing soft here is consistent with it.

Several comments need to change to stay true. The file header says only the HashSets and SptPropertyNames ignore case and that "the other dictionaries" are case-sensitive. That becomes false once two more case-insensitive dictionaries exist, so the header names them. The ConfigLocations comment points at the new lookups as holding the same pairing. The DefaultEscapeTimes and MapsToExcludeFromPlayerCulling comments say how to reach them from the other naming scheme. No existing member changes contents, order or comparer, so every current caller compiles and behaves exactly as before.

A test should pin down several things. Each table has 13 entries. Index 0 pairs "customs" with "bigmap" and index 10 pairs "gzLow" with "sandbox". Every pair round-trips through both dictionaries. Differently cased keys such as "GZLOW" and "Factory4_Day" resolve. Every value from MapNameToConfigLocation is a key of DefaultEscapeTimes, and every value from ConfigLocationToMapName is a key of SptPropertyNames.

@@ -2,9 +2,9 @@
  * Holds fixed lookup data used across the mod: map lists in two naming schemes, sets of bot roles
  * and boss names, per-map defaults, boss setting values and two default hostility entries. Every
  * member is static readonly, so the references never change, but any code that reaches the arrays,
- * dictionaries and sets can still modify them. The HashSets and SptPropertyNames compare without
- * regard to case, while the plain arrays and the other dictionaries match exactly and are
- * case-sensitive.
+ * dictionaries and sets can still modify them. The HashSets, SptPropertyNames and the two map-name
+ * translation dictionaries compare without regard to case, while the plain arrays and the other
+ * dictionaries match exactly and are case-sensitive.
  */
 namespace Moar.Server;
 
@@ -13,7 +13,8 @@
     /// <summary>
     /// Both map arrays hold 13 entries that pair up by index. Index 0 is customs here and bigmap in
     /// OriginalMapList, and index 10 is gzLow here and sandbox there, so an entry added to one
-    /// array belongs at the same position in the other.
+    /// array belongs at the same position in the other. ConfigLocationToMapName and
+    /// MapNameToConfigLocation hold the same pairing as case-insensitive lookups.
     /// </summary>
     public static readonly string[] ConfigLocations =
     {
@@ -54,6 +55,26 @@
     };
 
     /// <summary>
+    /// Translates a ConfigLocations name to the OriginalMapList name at the same index, so "gzLow"
+    /// gives "sandbox" and "factoryDay" gives "factory4_day". Lookups ignore case, while the values
+    /// keep the exact OriginalMapList spelling. It is built from the two arrays above and must stay
+    /// declared after them so that they are filled first. If the arrays ever differ in length, the
+    /// extra entries of the longer one get no translation.
+    /// </summary>
+    public static readonly Dictionary<string, string> ConfigLocationToMapName =
+        ConfigLocations.Zip(OriginalMapList)
+            .ToDictionary(pair => pair.First, pair => pair.Second, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The reverse of ConfigLocationToMapName, so "sandbox" gives "gzLow" and "bigmap" gives
+    /// "customs". Lookups ignore case, and the values keep the exact ConfigLocations spelling, so
+    /// they can be used directly as keys of DefaultEscapeTimes.
+    /// </summary>
+    public static readonly Dictionary<string, string> MapNameToConfigLocation =
+        ConfigLocations.Zip(OriginalMapList)
+            .ToDictionary(pair => pair.Second, pair => pair.First, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Has one key for each OriginalMapList entry, mapped to a PascalCase form. Lookups ignore
     /// case, so "BIGMAP" and "bigmap" both give "Bigmap".
     /// </summary>
@@ -109,7 +130,8 @@
 
     /// <summary>
     /// Its keys are the ConfigLocations names spelled exactly, and it uses the default
-    /// case-sensitive comparer, so "gzLow" is found but "gzlow" is not.
+    /// case-sensitive comparer, so "gzLow" is found but "gzlow" is not. An OriginalMapList name
+    /// such as "sandbox", in any case, can be turned into its key through MapNameToConfigLocation.
     /// </summary>
     public static readonly Dictionary<string, int> DefaultEscapeTimes = new()
     {
@@ -228,7 +250,7 @@
 
     /// <summary>
     /// Its four entries use OriginalMapList naming, so a ConfigLocations name such as factoryDay
-    /// will not match.
+    /// will not match unless it is first translated through ConfigLocationToMapName.
     /// </summary>
     public static readonly HashSet<string> MapsToExcludeFromPlayerCulling = new(StringComparer.OrdinalIgnoreCase)
     {
